When a parameter changes outside the editor while the user has unsaved edits in the model, the whole model is reloaded and those edits vanish without notice. A save that fails also counts as done, so the edits look settled although nothing reached the connector. Unsaved edits should survive an outside change, and the held-back reload should follow once they are saved. An explicit reload should still discard them. A save that throws or gets no writable connector should leave them unsaved. Editors also need to see both conditions and be notified when they change.

The handler keeps one dirty flag, _bModelChanged, but the path for outside changes never looks at it. OnParameterChanged filters out events raised during its own save, asks the model through CheckReload whether the change concerns it, and on yes goes straight to LoadData. The finally block of LoadData then clears _bModelChanged. The same step that overwrites the user's input therefore also erases the only record that there was any.

A concrete case shows it. Say the model shows A = 10 and B = 1, and the user types A = 20, so _bModelChanged is true. Then something outside sets B = 2 and CheckReload returns true. Under the present lines LoadData runs at once, the model shows A = 10 and B = 2, and the dirty flag is false. The 20 is gone and nothing says so.

With the new lines the same event finds _bModelChanged true and no load running, so it only sets _bReloadPending. The model keeps A = 20 and B = 1, IsModified and IsReloadPending both read true, and StateChanged fires so the editor can react. With no unsaved edits the event still leads to LoadData, exactly as it does now.

The save side has a matching weakness. _bModelChanged is cleared in the finally block there, so it becomes false even when _model.SaveData throws. Today that mostly costs a flag. Once the flag protects the user's input it matters a great deal: a failed save would leave the edits in the model but unprotected, and the next outside change would wipe them. The flag therefore has to be cleared only after the write has gone through.

There is a quieter form of failure too. GetConnector(true) can return null; the model-change path already tests for that to detect a context that is not writable. The save passes the result on without looking. I still hand it to the model as before, because how the model treats null is its own business, but I settle the edits only when there was a connector. Otherwise a held-back reload could run right after a save that wrote nothing, and destroy the very edits it was waiting for.

After a successful save with a reload pending, LoadData runs and brings in whatever the model did not write itself. It runs after _bSaving is reset, outside the try block, so an exception from that reload is not mistaken for a failed write. It does mean Save can now throw from the reload step although the data has been written, and IsModified is already false by then, which is the truthful answer.

I considered merging instead: remember the edited property names, reload, and put the edited values back. PropertyChangedEventArgs carries a name, so it looks tempting. But it would need reflection over the model, it would depend on setters having no side effects on each other, and it would break down for edits inside nested objects. This class only knows the model through loading, saving, CheckReload and its change event, and I do not want it guessing beyond that.

The price of holding back is that the user's save may win over the outside change. If the model writes all its values, which is probably the case, saving in the example above writes B = 1 over the outside 2. That is a real limit, and it is why the pending state has to be public rather than an internal detail: an editor can warn the user, who then chooses between saving and an explicit Reload. Reload still goes directly to LoadData, drops the edits and clears the pending mark.

For notification I want one event that covers both conditions, raised only when one of them really differs from what was last reported. That is why ReportState compares against two remembered values instead of firing at every assignment. In a context that is not writable, an edit sets the dirty flag and is reverted by LoadData a moment later; normally both reported values are still false at that point, so the editor sees no flicker. The remembered values are updated before the handlers run, so a handler that calls Reload does not trigger the same report again.

An outside change can also arrive while a load is under way, for instance when the user asks for an explicit reload with edits present. The dirty flag is still true at that moment, so the new branch also checks !_bLoading. During a load the event falls through to LoadData, whose own guard turns it into nothing, as happens today. Without that check the editor would get a notice about a pending reload in the middle of the load that is about to settle it.

If loading throws, the finally block still clears the dirty flag, and now the pending mark with it. I keep that because the model may be half overwritten by then, and calling it the user's unsaved work would be wrong. StateChanged is raised from that finally block too, so the editor's view stays in line with the properties. A handler that throws there would hide the load exception, which I accept for a plain UI notification.

A consequence for failed saves is worth noting. Because the edits stay marked as unsaved, the next edit does not ask for a writable connector again; that check belongs to the first change after a load or a successful save. Under the present lines it would ask again, and if refused, reload and lose everything the user had typed. Keeping the input and letting the next Save try again is the better result. Save without commit still writes nothing and leaves both conditions alone.

One thing still has to be checked against the real frame: that a read-only connector requested right after a save reflects the values just written. The model-change path already requests a read-only connector after asking for a writable one, but only when that was refused, so it proves little here. If the frame returned older data, the reload after a save would show stale values until the next outside change.

Tests with a fake frame and model should pin down the order of calls. An edit followed by a relevant outside change must cause no load and must set both properties; a save then gives one SaveData, one LoadData and both properties false. A save that throws, or one whose connector is null, must keep both properties true and cause no load. An outside change without edits must load at once, an explicit reload must clear both, and a refused edit must raise no StateChanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps an editor's parameter data model in step with its connector. Outside parameter changes
- * reload the model, while edits to the model only mark it dirty until Save writes them back. Two
+ * reload the model, while edits to the model only mark it dirty until Save writes them back. An
+ * outside change that meets unsaved edits is held back: the edits stay, and the reload follows
+ * after the next successful save. StateChanged reports both conditions to the editor. Two
  * flags stop the events from looping: _bSaving ignores frame events raised by its own save, and
  * _bLoading ignores model events raised while loading. Dispose detaches both handlers that the
  * constructor attaches.
@@ -20,10 +22,36 @@
         bool _bEditable;
         bool _bLoading;
         bool _bSaving;
+        bool _bReloadPending;
+
+        // the state last reported through StateChanged
+        bool _bReportedModified;
+        bool _bReportedPending;
 
         public  IConnectorEditor Editor
         {
             get { return _editor; }
+        }
+
+        /// <summary>
+        /// Raised when IsModified or IsReloadPending has changed
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// True while the model holds edits that are not yet written to the connector
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _bModelChanged; }
+        }
+
+        /// <summary>
+        /// True while an outside change is held back because of unsaved edits
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return _bReloadPending; }
         }
 
         public UpdateHandler(IConnectorEditor editor, IParameterDataModel model)
@@ -40,10 +68,18 @@
             if (!_bSaving)
             {
                 // The model decides whether this change concerns it; only then is it reloaded
-                // through a read-only connector.
+                // through a read-only connector. Unsaved edits hold the reload back.
                 if (_model.CheckReload(sender, e))
                 {
-                    LoadData();
+                    if (_bModelChanged && !_bLoading)
+                    {
+                        _bReloadPending = true;
+                        ReportState();
+                    }
+                    else
+                    {
+                        LoadData();
+                    }
                 }
             }
         }
@@ -56,7 +92,7 @@
             {
                 _bModelChanged = true;
 
-                // Only the first change after a load or save checks for a writable connector;
+                // Only the first change after a load or successful save checks for a writable connector;
                 // later changes are skipped while the dirty flag stays set.
                 _bEditable = GetConnector(true) != null;
 
@@ -65,6 +101,27 @@
                 {
                     // Reloading also clears the dirty flag, so the next edit repeats this check.
                     LoadData();
+                }
+                else
+                {
+                    ReportState();
+                }
+            }
+        }
+
+        private void ReportState()
+        {
+            // An edit that was reverted before this call is no change and stays unreported.
+            if (_bReportedModified != _bModelChanged || _bReportedPending != _bReloadPending)
+            {
+                // Remember the state first, so that a handler may call back into this class.
+                _bReportedModified = _bModelChanged;
+                _bReportedPending = _bReloadPending;
+
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -77,14 +134,16 @@
                 
                 try
                 {
-                    // The finally block clears both flags even if loading throws, so later events
-                    // are not suppressed forever.
+                    // The finally block clears all three flags even if loading throws, so later
+                    // events are not suppressed forever.
                     _model.LoadData(GetConnector(false));
                 }
                 finally
                 {
                     _bLoading = false;
                     _bModelChanged = false;
+                    _bReloadPending = false;
+                    ReportState();
                 }
             }
         }
@@ -98,12 +157,28 @@
                 
                 try
                 {
-                    _model.SaveData(GetConnector(true));
+                    IConnector connector = GetConnector(true);
+                    _model.SaveData(connector);
+
+                    // Without a connector, or after an exception, the edits still count as unsaved.
+                    if (connector != null)
+                    {
+                        _bModelChanged = false;
+                    }
                 }
                 finally
                 {
                     _bSaving = false;
-                    _bModelChanged = false;
+                }
+
+                // Once the edits are written, the outside change held back for them can be loaded.
+                if (_bReloadPending && !_bModelChanged)
+                {
+                    LoadData();
+                }
+                else
+                {
+                    ReportState();
                 }
             }
         }
@@ -136,6 +211,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the connector's values; unsaved edits are dropped and a pending reload is settled
+        /// </summary>
         internal void Reload()
         {
             LoadData();
@@ -145,7 +223,7 @@
         {
             if (bCommit)
             {
-                // Without commit nothing is written, and the dirty flag stays as it was.
+                // Without commit nothing is written; the dirty flag and a pending reload stay.
                 SaveData(true);
             }
         }
